Function panels report each player's transfer progress straight to the host and then forget it. A panel that sends one command to several players has no way to ask whether every player has finished, how many failed, or how far the batch has got overall, and nothing tells it when the last player is done. Each panel would have to keep that state itself. The base control should remember the latest progress of each player for the current round and let panels query it. It should also signal once when every player has finished or failed, so panels can release their busy state or report a summary.

Today every progress report goes through `SetProgress`. That method only checks `progressHandler` and passes the player, text, percent and success flag on to the host. `SetPrograss` forwards to it unchanged. `ProgressCallBack`, which the DLL reaches through `func`, looks up the player by device number and calls `SetPrograss` with the `commandSending` text, the percent it was given and `true`. `ResetStatusControl` walks `Players` and puts each one into the `waitCommand` state with a null percent. None of these paths keeps anything. Once the host has drawn the bar, the control has no record of where any player stands.

This matters because the control exists to run one function against a list of players at a time, and the `busy` flag guards that. A panel that sets `IsBusy` at the start of a multi-player operation has no general point at which it knows the operation is over. A panel that marks one player as failed, as one panel does with percent 100 and `false`, has no way to ask afterwards whether any player failed. The gap is in the shared progress path, so the fix belongs in the base class rather than being repeated in each panel.

I want the base control to keep a small record per player: the last percent reported and whether the player has failed in this round. `SetProgress` is the single funnel that every route passes through: the DLL callback, `SetPrograss`, `ResetStatusControl` and direct calls. So the record is updated there. It is updated before the host handler runs, and it does not depend on whether `progressHandler` is set at all. The bookkeeping is the control's own state and not the host's.

The record lives in a dictionary keyed by `PlayerBase`, holding a small private state class with `Percent` and `IsSuccess`. I considered keying by device number instead. That would mean another lookup through `CommonUtil`, and `SetProgress` already receives the player object, so the player itself is the natural key. `ProgressCallBack` can produce a null player if the lookup finds nothing. A null player is never recorded, but it is still forwarded to the host exactly as it is today, so the host sees no difference.

A failure is sticky for the round. The DLL callback always reports success. If a panel marks a player as failed and a late callback for that player then arrives with some percent, the player must not quietly become successful again. So the stored flag becomes the logical AND of the old flag and the new one, and a fresh state starts as successful. The percent always takes the latest value, so the host's view and the record agree.

I define "finished" per player as failed, or successful with a percent of at least 100. Requiring exactly 100 would be fragile if the DLL ever reports more. From that definition come the queries. `AllPlayersFinished` is true only when `Players` is non-empty and every player in it has a recorded, finished state. `FailedPlayerCount` counts recorded states that have failed. `GetPlayerPercent` returns the last percent, or null when nothing is recorded. `OverallPercent` averages over `Players`: a finished player counts as 100, a player still in progress counts its percent clamped to 0 to 100, and an unreported player counts as 0.

As an example, take two players. One last reported 40 and the other reported 100. `OverallPercent` gives (40 + 100) / 2 = 70, and `AllPlayersFinished` is false. If the first player is then marked failed through `SetPrograss(p, text, 100, false)`, it counts as finished. The overall figure becomes 100 and `FailedPlayerCount` becomes 1. Under the present code none of these figures exist. The host only sees two separate bar updates.

Rounds need a clear start, and `ResetStatusControl` is already the place where panels mark every player as waiting. It now clears the record and the completion flag first, then runs its usual loop. That loop records each player with a null percent and success, so no player counts as finished and no completion fires from the reset itself. The `Players` setter also clears the record, because states kept for an old player list would make the queries meaningless. The host sets `Players` once when it wires the control, so that clearing costs nothing in practice.

For the completion signal I use a plain `AllPlayersCompleted` event of type `EventHandler`, raised through a protected virtual `OnAllPlayersCompleted` so panels can either subscribe or override. It fires at most once per round. A flag set under the lock marks that completion was raised, and only the reset or a new player list clears it. The event is raised after the host handler has drawn the final update, so a subscriber sees the bar already complete. It is raised outside the lock, so a handler that calls back into the queries does not deadlock.

Threading needs care. `ProgressCallBack` is handed to the DLL and is probably called on a worker thread, while `ResetStatusControl` and the queries run on the UI thread. So all access to the dictionary and the flag goes through one private lock object. The completion event can therefore be raised on the callback's thread, and the summary comment on the event says so, so subscribers know to marshal to the UI if they touch controls. I considered marshalling inside the base class with `BeginInvoke`. That would fail before the handle exists, and it would change the timing of the host handler call, which I want to leave alone.

One effect of that path is worth stating. When completion comes from the DLL callback, the event runs inside `ProgressCallBack`'s try block, so an exception from a subscriber is caught and written to the console like any other failure there. I update the comment in `ProgressCallBack` to say that subscriber exceptions are also caught, and that a player the lookup cannot find is still passed to the host but is not recorded. The file header comment gains a sentence about the per-player record and when it is reset.

What stays the same for callers: `SetProgress`, `SetPrograss`, `ResetStatusControl` and the `Players` property keep their signatures. The host's `progressHandler` receives exactly the same arguments in the same order as before. No text, percent or default changes. `userControl.Players = players` still compiles and behaves the same apart from starting with an empty record. `IsBusy` and `busy` are untouched. Deciding when to clear busy stays the panel's job, and the event only gives it a reliable moment to do so.

The edge cases I checked: a null or empty `Players` makes `AllPlayersFinished` false and `OverallPercent` 0, so no division by zero and no spurious completion. A subclass that never calls `ResetStatusControl` keeps the completed flag from the previous round, so the event does not fire again. That is the documented contract, because the reset marks a round's start. Negative percents are clamped to 0 in the average. A null percent after progress has started counts as 0 until the next report.

A test should pin down the following. With two players, reporting 100 for one does not raise the event. Reporting 100 or a failure for the second raises it exactly once, and a further report of 100 does not raise it again until `ResetStatusControl` runs. A failed player stays failed after a later successful report. `OverallPercent` gives 70 for percents 40 and 100. The host handler receives the same calls with or without the bookkeeping. A null player is forwarded but leaves the counts unchanged.

@@ -3,7 +3,10 @@
  * install path, player list, unit type) and delegate hooks that the host form fills in. Output
  * status, unit address and duty-cycle limits are read through those hooks, with fixed fallbacks
  * when a hook is unset. Transfer progress flows from ProgressCallBack, which is assigned to func
- * on Load, through SetPrograss and SetProgress to the host's progressHandler. Busy state reaches
+ * on Load, through SetPrograss and SetProgress to the host's progressHandler. SetProgress also
+ * records the last percent and failure state of each player for the current round, which
+ * ResetStatusControl and a new Players list clear, and raises AllPlayersCompleted once when every
+ * player has finished or failed. Busy state reaches
  * the host through IsBusy and functionIsBusyHandler. Subclasses must create pCommand themselves.
  */
 using System;
@@ -67,7 +70,12 @@
         public IList<PlayerBase> Players
         {
             get { return players; }
-            set { players = value; }
+            set
+            {
+                players = value;
+                // Progress recorded for the previous player list no longer applies.
+                ClearProgressStates();
+            }
         }
        
         public OutputUsedStatus OutputStatus
@@ -166,8 +174,10 @@
         /// <param name="szTxt">    进度条提示信息</param>
         public void ProgressCallBack(int devNumber, int nPercent, string szTxt)
         {
-            // Any exception from the lookup or the report is caught and written to the console, so
-            // it does not propagate back to the caller of the callback.
+            // Any exception from the lookup or the report, including one thrown by an
+            // AllPlayersCompleted subscriber, is caught and written to the console, so it does not
+            // propagate back to the caller of the callback. A player the lookup cannot find is
+            // still passed to the host but is not recorded in the per-player progress.
             try
             {
                 PlayerBase player = null;
@@ -218,9 +228,12 @@
         #region 功能项操作顺序
         /// <summary>
         /// Players must be set before this is called, because it is iterated without a null check.
+        /// Marks the start of a round: the recorded per-player progress is cleared, so
+        /// AllPlayersCompleted can be raised again for this round.
         /// </summary>
         internal void ResetStatusControl()
         {
+            ClearProgressStates();
             foreach (PlayerBase p in Players)
             {
                 // A null percent is passed together with the waitCommand text for each player.
@@ -261,11 +274,176 @@
         /// <param name="isSuccess"></param>
         public void SetProgress(PlayerBase player, string text, int? percent, bool isSuccess)
         {
+            // The report is recorded even when the host has not set a handler.
+            bool raiseCompleted = RecordProgress(player, percent, isSuccess);
             // Does nothing when the host has not set a handler.
             if (progressHandler != null)
             {
                 progressHandler(player, text, percent, isSuccess);
             }
+            // Raised after the host has shown the final update, and outside the lock.
+            if (raiseCompleted)
+            {
+                OnAllPlayersCompleted();
+            }
+        }
+
+        /// <summary>
+        /// 单个播放端本轮最近一次上报的进度
+        /// </summary>
+        private class PlayerProgressState
+        {
+            public int? Percent = null;
+            public bool IsSuccess = true;
+        }
+
+        private readonly object progressLock = new object();
+        private readonly Dictionary<PlayerBase, PlayerProgressState> progressStates = new Dictionary<PlayerBase, PlayerProgressState>();
+        private bool completionRaised = false;
+
+        /// <summary>
+        /// Raised once per round when every player in Players has reached 100 percent or failed.
+        /// It may be raised on the thread of the DLL progress callback, so subscribers that touch
+        /// controls must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler AllPlayersCompleted;
+
+        protected virtual void OnAllPlayersCompleted()
+        {
+            EventHandler handler = AllPlayersCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 所有播放端是否都已完成（进度达到100或失败）；播放端列表为空时返回false
+        /// </summary>
+        public bool AllPlayersFinished
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return AllFinishedUnlocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本轮中已失败的播放端数量
+        /// </summary>
+        public int FailedPlayerCount
+        {
+            get
+            {
+                int count = 0;
+                lock (progressLock)
+                {
+                    foreach (PlayerProgressState state in progressStates.Values)
+                    {
+                        if (!state.IsSuccess)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 所有播放端的平均进度：完成或失败计为100，未上报计为0
+        /// </summary>
+        public int OverallPercent
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    if (Players == null || Players.Count == 0)
+                        return 0;
+                    int total = 0;
+                    foreach (PlayerBase p in Players)
+                    {
+                        PlayerProgressState state;
+                        if (!progressStates.TryGetValue(p, out state))
+                            continue;
+                        if (IsFinished(state))
+                            total += 100;
+                        else if (state.Percent.HasValue)
+                            total += Math.Max(0, Math.Min(100, state.Percent.Value));
+                    }
+                    return total / Players.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取某个播放端本轮最近一次上报的进度；未上报时返回null
+        /// </summary>
+        public int? GetPlayerPercent(PlayerBase player)
+        {
+            if (player == null)
+                return null;
+            lock (progressLock)
+            {
+                PlayerProgressState state;
+                if (progressStates.TryGetValue(player, out state))
+                    return state.Percent;
+                return null;
+            }
+        }
+
+        private bool RecordProgress(PlayerBase player, int? percent, bool isSuccess)
+        {
+            if (player == null)
+                return false;
+            lock (progressLock)
+            {
+                PlayerProgressState state;
+                if (!progressStates.TryGetValue(player, out state))
+                {
+                    state = new PlayerProgressState();
+                    progressStates[player] = state;
+                }
+                state.Percent = percent;
+                // A failure stays until the next round, even if later reports claim success.
+                state.IsSuccess = state.IsSuccess && isSuccess;
+                if (!completionRaised && AllFinishedUnlocked())
+                {
+                    completionRaised = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private void ClearProgressStates()
+        {
+            lock (progressLock)
+            {
+                progressStates.Clear();
+                completionRaised = false;
+            }
+        }
+
+        private static bool IsFinished(PlayerProgressState state)
+        {
+            return state != null && (!state.IsSuccess || (state.Percent.HasValue && state.Percent.Value >= 100));
+        }
+
+        // Must be called while holding progressLock.
+        private bool AllFinishedUnlocked()
+        {
+            if (Players == null || Players.Count == 0)
+                return false;
+            foreach (PlayerBase p in Players)
+            {
+                PlayerProgressState state;
+                if (!progressStates.TryGetValue(p, out state) || !IsFinished(state))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
